Tax records in stock can only be fetched by IDTRIBUTACAO or as a company's whole list. Each record also carries CODTRIBUTACAO, but a user who knows that number, or remembers part of the description, has no way to reach the record directly, and the full list grows with every new one. We want to fetch a single record by company and code, and to search a company's records by typed text that matches the code or part of the description, sorted by description. Existing lookups must keep returning what they return today.

The read side offers two kinds of access here. getByID filters on IDTRIBUTACAO and gives back one detached record, or null. GetAllAlfa filters on IDEMPRESA, sorts by DESCRICAO and gives back everything the company has. Neither takes a CODTRIBUTACAO or a piece of text, so a caller holding one of those has to load the full list and sift it in memory.

That gap is awkward because CODTRIBUTACAO is not incidental. The header comment says it is filled from GetId before each insert, so every record saved that way gets a number. IDTRIBUTACAO is the key that other records point at, and it suits the order and invoice screens, which convert an id taken from a product row and call getByID. A person at a search box more likely knows the code or a word of the description.

I want two new entry points. getByCodigo takes a company and a code and returns one record. Pesquisar takes a company and whatever the user typed and returns a list. I keep them apart because their contracts differ: one answers an exact question with one record or null, the other answers a loose question with zero or more records. Folding both into one method would leave callers unpacking a list when they want a single record.

getByCodigo has to behave like getByID for whoever receives the object, which means detaching the record before the context is disposed. Copying that block into a second method would invite the two to drift, so I move it into a private helper, PrimeiroDesanexado, which runs FirstOrDefault on a query, detaches the result if there is one, and returns it. getByID then only builds its query and passes it on. The filter is the same, the first match is still taken, and a missing id still gives null.

The company filter is the other shared piece. GetAllAlfa has it inline and both new methods need it, so it becomes DaEmpresa, which returns the deferred query for one company. It takes the context as a parameter instead of opening its own, because a query built on a context that is already disposed fails when it finally runs. GetAllAlfa keeps its ordering and its ToList call, so the list a screen binds as its data source today holds the same records in the same order.

A code needs a company beside it. GetId is fed per company as far as I can infer, so two companies can probably both have a code 7, and a lookup by code alone might return a neighbour's record. Inside one company I would expect codes to be unique, but nothing in these lines enforces it. I therefore order by IDTRIBUTACAO, so that a repeated code always resolves to the lowest id and not to whichever row the database happens to return first.

For Pesquisar the question is what the typed text means. If it parses as an integer it may be a code, but it may equally be part of a description, since a rate such as 18 is natural wording in a tax record. Treating digits only as a code would hide those descriptions, so a numeric text matches either an equal code or a description containing it. Text that is not a number matches on the description alone. The code comparison is exact: typing 1 should not bring up codes 10, 11 and 12.

Take company 3 with code 7, "ICMS 18%", code 18, "Isento", and code 20, "Substituicao". At present the sorted list on offer, GetAllAlfa(3), returns all three. With the search, Pesquisar(3, "18") returns "ICMS 18%" and then "Isento", the first through its description and the second through its code. Pesquisar(3, "Isen") returns only "Isento". getByCodigo(3, 18) returns the "Isento" record, and getByCodigo(3, 99) returns null, just as getByID does for an id that does not exist.

Blank input needs a decision. An empty box should show the whole list, and the tempting shortcut is to let Contains handle it, since every string contains the empty string. In SQL that becomes a LIKE, which is never true for a null DESCRICAO, so records without a description would quietly vanish. I apply the filter only when there is text left after trimming, which makes a null, empty or all-space term return the same records as GetAllAlfa.

All of the filtering stays in the query so that the database does the work and only matching rows travel. Filtering the result of GetAllAlfa in memory would be shorter, but it would still load the whole list for every search, which is exactly the cost I want to avoid. It also means upper and lower case, and accents, follow the collation of the database. I leave that alone instead of forcing a case conversion, because the existing sort on DESCRICAO already depends on the same collation.

I considered splitting the text into words so that "ICMS 18" could find a description with something in between. It is a reasonable later refinement, but it raises questions about how a number among several words should be treated, and a plain phrase is easier to explain to a user. The list from Pesquisar is materialized with ToList inside the using block and its items are not individually detached, the same as in GetAllAlfa, so a screen can swap one for the other without handling the records differently.

Tests should run against a database with two companies that share a code, and check that getByCodigo returns the record of the company asked for, the lowest IDTRIBUTACAO when the code repeats, and null when it is absent. For Pesquisar they should pin the numeric case matching both ways, surrounding spaces being ignored, a blank term returning records with a null DESCRICAO as well, and the ordering by description. getByID deserves a check that its record still comes back detached, since that step now sits in the helper.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes EstEstoqueTrib records through the WeldaraEntities context and the generic
- * ClasseBaseDao. Each lookup opens a short-lived context for its own call. Before an insert,
+ * ClasseBaseDao. Each lookup opens a short-lived context for its own call. Records are found by
+ * IDTRIBUTACAO, by CODTRIBUTACAO inside a company, or by text typed by the user. Before an insert,
  * CODTRIBUTACAO is filled from the GetId function, and the record is then handed to the DAO;
  * updates and deletes go straight to the DAO.
  */
@@ -14,24 +15,56 @@
 {
     public class EstEstoqueTribBo
     {
+        #region Consultas
+
+        // The query is deferred, so it has to be run while the given context is still open.
+        private static IQueryable<EstEstoqueTrib> DaEmpresa(WeldaraEntities context, int IdEmpresa)
+        {
+            return from e in context.EstEstoqueTrib
+                   where e.IDEMPRESA == IdEmpresa
+                   select e;
+        }
+
+        private static EstEstoqueTrib PrimeiroDesanexado(WeldaraEntities context, IQueryable<EstEstoqueTrib> consulta)
+        {
+            EstEstoqueTrib objEstEstoqueTrib = consulta.FirstOrDefault();
+
+            if (objEstEstoqueTrib != null)
+            {
+                // The record is detached before the context is disposed, so the object
+                // returned is no longer tracked by this context.
+                context.Entry(objEstEstoqueTrib).State = System.Data.Entity.EntityState.Detached;
+            }
+
+            return objEstEstoqueTrib;
+        }
+
+        #endregion
+
         #region GetByID
 
         public static EstEstoqueTrib getByID(int IdTributacao)
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                EstEstoqueTrib objEstEstoqueTrib = (from e in context.EstEstoqueTrib
-                                           where e.IDTRIBUTACAO == IdTributacao
-                                           select e).FirstOrDefault();
+                var consulta = (from e in context.EstEstoqueTrib
+                                where e.IDTRIBUTACAO == IdTributacao
+                                select e);
+                return PrimeiroDesanexado(context, consulta);
+            }
+        }
 
-                if (objEstEstoqueTrib != null)
-                {
-                    // The record is detached before the context is disposed, so the object
-                    // returned is no longer tracked by this context.
-                    context.Entry(objEstEstoqueTrib).State = System.Data.Entity.EntityState.Detached;
-                }
 
-                return objEstEstoqueTrib;
+        public static EstEstoqueTrib getByCodigo(int IdEmpresa, int CodTributacao)
+        {
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                // If a code is repeated inside the company, the lowest IDTRIBUTACAO is returned.
+                var consulta = (from e in DaEmpresa(context, IdEmpresa)
+                                where e.CODTRIBUTACAO == CodTributacao
+                                orderby e.IDTRIBUTACAO
+                                select e);
+                return PrimeiroDesanexado(context, consulta);
             }
         }
 
@@ -47,8 +80,7 @@
         {
             using (WeldaraEntities context = new WeldaraEntities())
             {
-                var objLista = (from e in context.EstEstoqueTrib
-                                where e.IDEMPRESA == IdEmpresa
+                var objLista = (from e in DaEmpresa(context, IdEmpresa)
                                 orderby e.DESCRICAO
                                 select e);
                 // ToList runs the query while the context is still open; the query is deferred, so
@@ -58,6 +90,32 @@
             }
         }
 
+
+        #endregion
+
+        #region Pesquisa
+
+        // Matches part of DESCRICAO or, when the text is a number, also the exact CODTRIBUTACAO.
+        public static List<EstEstoqueTrib> Pesquisar(int IdEmpresa, string Termo)
+        {
+            string texto = (Termo ?? "").Trim();
+
+            using (WeldaraEntities context = new WeldaraEntities())
+            {
+                IQueryable<EstEstoqueTrib> consulta = DaEmpresa(context, IdEmpresa);
+
+                // A blank text applies no filter, so records without DESCRICAO are listed too.
+                if (texto.Length > 0)
+                {
+                    int codigo;
+                    bool ehCodigo = int.TryParse(texto, out codigo);
+                    consulta = consulta.Where(e => (ehCodigo && e.CODTRIBUTACAO == codigo)
+                                                || e.DESCRICAO.Contains(texto));
+                }
+
+                return consulta.OrderBy(e => e.DESCRICAO).ToList();
+            }
+        }
 
         #endregion
 
